Brush drawing should depend on one mouse press and the release that belongs to it. Today a release without a recorded press still produces a brush, with both points on the same spot. If the modifier key is let go before the button, the release is ignored and the stroke stays open. If the annotation type changes while the button is held, the release can place the first point of the new type. A brush should close only on its own release, even if the key is already up, and a leftover release should draw nothing. Other annotation types should keep their click behaviour.

The weak point is how mouse up decides what a release means. It has one piece of memory about the press, the boolean `_isDragging`, and it uses it for one question only: whether to replay mouse down for a brush. Everything else about the release is judged from the release itself, namely its button, its modifier key, and whatever `AnnotationType` happens to be at that moment. A brush is a drag, so those are the wrong facts to judge by.

The first symptom is spelled out by the comment above the replay. When `_isDragging` is false and the type is `BrushAnnotation`, mouse up calls `OnModifierMouseDown` with its own arguments, which creates the annotation, and then carries on and adds a second point at the same position. Take a press that lands somewhere the modifier does not see it, and a release at pixel (120, 80) on the chart. The present code converts (120, 80) twice and places two coincident points. The user has drawn nothing, yet the chart has a brush with no length.

The second symptom comes from the guard at the top of mouse up. It passes the release's own `Modifier` to `MatchesExecuteOn`. Suppose the modifier is configured to need Ctrl with the left button. The press arrives with Ctrl and matches, so the stroke starts. The user lifts Ctrl a moment before the button, the release arrives with no key, and the guard returns early. No closing point is placed and `_isDragging` stays true. The stroke is still open with no button held, and it takes another matching release to close it.

The third symptom concerns a type change in the middle of a stroke, for instance from a keyboard shortcut. I expect the type change handling to leave `Annotation` null, which the first-click branch in mouse up also relies on. With the type now something other than a brush, the release passes the guard, finds no annotation, and enters the branch meant for a first click. The user finishes a brush gesture and gets the first point of a different shape.

All three go away if the modifier remembers the press itself and asks, on every release, whether this is the release of that press. So I replace the boolean with `_brushPress`, which holds the `ModifierMouseArgs` of the brush mouse down, or null when there is none. Keeping the arguments rather than a flag gives me the modifier key that was held at the press, which is exactly what the second symptom needs.

The question is answered in `TryEndBrushStroke`. It returns false when there is no recorded press, when the event is not the master one, or when the released button does not match under the key held at the press. Otherwise it forgets the press and returns true. In the Ctrl example, the release carries no key but is tested with the Ctrl from the press, so it matches and the stroke closes at the release position. Releasing the right button during a left-button stroke still does not match, so it cannot close the stroke by accident.

I considered dropping the modifier test for brushes altogether and closing on any release. That is simpler, but it lets an unrelated button end a stroke. I also considered clearing the record when the type changes. That looks tidy, but it defeats the third fix: once the record is gone, the release looks like an ordinary click for the new type. The record has to survive the type change so that the release can be recognised and discarded, and I say so in the field's comment.

Mouse up calls `TryEndBrushStroke` before it looks at the type. The order matters. If the type becomes null or a non-trading one during the stroke, mouse up returns without drawing, and if the record were left behind it would swallow the first click made after a trading type is chosen again. Asking first means a matching release always consumes its press, whatever the type has become.

After that there are two paths. If the release ends a stroke and `Annotation` is null, the stroke's annotation has already gone elsewhere and the handler returns. If `Annotation` is still set, it falls through to the existing branch that adds the closing point. If the release ends no stroke, a brush returns at once, and any other trading type goes through the same button, key and master checks as today. For the stray release at (120, 80), the new code stops there: no annotation and no points. For a trend-style type, the first release at (120, 80) still creates the annotation and places its first point.

There is one more way to go wrong, which is a release that never arrives, perhaps because the button goes up outside the window. The record would then linger and could swallow a later click on another type. Mouse down deals with this. It now checks button, key and master first, and any press that passes drops the old record before the type is considered. A second matching press cannot happen while the first is still down, so an old record at that point can only be stale. If the type is a brush, the new press is then recorded in its place.

That reordering means `MatchesExecuteOn` now runs on mouse down for every type, where before the type test could short-circuit it. It appears to be a pure comparison, so I expect no effect, but it is worth a quick check. The outcome for non-brush types is otherwise the same: mouse down still returns without creating anything. A brush press that finds an annotation already present also behaves as before, recording the press and leaving creation alone.

The three places in mouse up that set `_isDragging` to false have nothing left to do. The record is already consumed at the top of the handler, including on the two early exits where the annotation turns out not to be an `ITradingAnnotation`. Consuming it first has a further benefit. If placing the closing point completes the annotation and the application reacts by choosing another tool, no state from the old gesture is waiting to be cleared afterwards.

Keeping a reference to the event arguments relies on that object not being reused and rewritten for later events. Probably each mouse event gets its own instance, but it should be confirmed. If it were shared, the modifier read at the release would be the release's own and the early key lift would remain unfixed. Holding the object between press and release costs nothing worth worrying about, since the next matching release or press lets go of it.

A test should drive the handlers directly. A brush release alone should leave `Annotation` null. A press with the required key followed by a release without it should close the stroke at the release position. A press, a type change and a release should create nothing, and the next full click should then start the new type. A press with its release missing, followed by a type change and a full click, should also start the new type. Finally, an ordinary press and release of a brush should still give a start point and a closing point, and a non-brush type should still take its first point from its first matching release.

@@ -32,10 +32,11 @@
         /// </summary>
         private int _builderAnchorPoints;
         /// <summary>
-        /// True between a brush mouse down and the next handled mouse up, so mouse up can tell a
-        /// release with a recorded press from one without.
-        /// </summary>
-        private bool _isDragging;
+        /// Arguments of the brush mouse down whose release is still awaited, or null when there is
+        /// none. It is kept when AnnotationType changes, so that the release of an abandoned stroke
+        /// can be recognised and is not taken for a first click of the new type.
+        /// </summary>
+        private ModifierMouseArgs _brushPress;
 
         static TradingAnnotationCreationModifier()
         {
@@ -75,18 +76,25 @@
 
         public override void OnModifierMouseDown(ModifierMouseArgs mouseButtonEventArgs)
         {
+            if (!MatchesExecuteOn(mouseButtonEventArgs.MouseButtons, mouseButtonEventArgs.Modifier)
+                || !mouseButtonEventArgs.IsMaster)
+            {
+                return;
+            }
+
+            // A press still recorded here never got its release, so it is dropped for every type;
+            // otherwise it would swallow the release of this new press.
+            _brushPress = null;
+
             var isTradingAnnotation = typeof(ITradingAnnotation).IsAssignableFrom(AnnotationType);
             // Only brush annotations start on mouse down; every other trading type is built from
             // mouse ups alone.
-            if (!isTradingAnnotation
-                || AnnotationType != typeof(BrushAnnotation)
-                || !MatchesExecuteOn(mouseButtonEventArgs.MouseButtons, mouseButtonEventArgs.Modifier)
-                || !mouseButtonEventArgs.IsMaster)
-            {
-                return;
-            }
-
-            _isDragging = true;
+            if (!isTradingAnnotation || AnnotationType != typeof(BrushAnnotation))
+            {
+                return;
+            }
+
+            _brushPress = mouseButtonEventArgs;
 
             if (Annotation == null)
             {
@@ -122,23 +130,32 @@
 
         public override void OnModifierMouseUp(ModifierMouseArgs mouseButtonEventArgs)
         {
+            // Asked before any early return, so a recorded press never outlives its release,
+            // whatever AnnotationType has become in the meantime.
+            var endsBrushStroke = TryEndBrushStroke(mouseButtonEventArgs);
+
             var isTradingAnnotation = typeof(ITradingAnnotation).IsAssignableFrom(AnnotationType);
-            if (!isTradingAnnotation
-               || !MatchesExecuteOn(mouseButtonEventArgs.MouseButtons, mouseButtonEventArgs.Modifier)
-               || !mouseButtonEventArgs.IsMaster)
-            {
-                return;
-            }
-
-            // A brush release with no recorded press replays mouse down, which creates the
-            // annotation; because Annotation is then set, the else branch adds a second point at
-            // the same position.
-            if (!_isDragging)
-            {
-                if (AnnotationType == typeof(BrushAnnotation))
-                {
-                    OnModifierMouseDown(mouseButtonEventArgs);
-                }
+            if (!isTradingAnnotation)
+            {
+                return;
+            }
+
+            if (endsBrushStroke)
+            {
+                // The stroke was abandoned while the button was held, e.g. by a change of
+                // AnnotationType; its release must not start an annotation of the new type.
+                if (Annotation == null)
+                {
+                    return;
+                }
+            }
+            else if (AnnotationType == typeof(BrushAnnotation)
+                || !MatchesExecuteOn(mouseButtonEventArgs.MouseButtons, mouseButtonEventArgs.Modifier)
+                || !mouseButtonEventArgs.IsMaster)
+            {
+                // A brush is closed only by the release of its own press, so a release without one
+                // draws nothing.
+                return;
             }
 
             var tradingAnnotation = Annotation as ITradingAnnotation;
@@ -154,7 +171,6 @@
                     tradingAnnotation = Annotation as ITradingAnnotation;
                     if (tradingAnnotation == null)
                     {
-                        _isDragging = false;
                         return;
                     }
 
@@ -175,7 +191,6 @@
                 var tradingAnnotationChart = Annotation as ITradingAnnotation;
                 if (tradingAnnotationChart == null)
                 {
-                    _isDragging = false;
                     return;
                 }
 
@@ -191,8 +206,24 @@
                 }
                 
             }
-
-            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Tells whether this mouse up releases the recorded brush press, and forgets the press if
+        /// it does. The button is matched with the modifier key held at the press, because the key
+        /// may be let go before the button.
+        /// </summary>
+        private bool TryEndBrushStroke(ModifierMouseArgs mouseButtonEventArgs)
+        {
+            if (_brushPress == null
+                || !MatchesExecuteOn(mouseButtonEventArgs.MouseButtons, _brushPress.Modifier)
+                || !mouseButtonEventArgs.IsMaster)
+            {
+                return false;
+            }
+
+            _brushPress = null;
+            return true;
         }
 
         private void OnModifierAnnotationCreated(object sender, AnnotationCreationArgs annotationCreationArgs)
